Localization can switch the game into a language this build does not ship. The build template records which languages the build enables, and those flags are saved to and loaded from PlayerPrefs, but the language pick ignores them. A player whose system language is Korean gets "Korean" even when the build only enables English and Spanish, so language-tagged objects are set up for text the build lacks.

The pick should stay within the enabled languages. It should fall back to English when English is enabled, and otherwise to an enabled language. Builds that record no language flags at all should behave as they do today.

Localize is the only place that decides the value of the static `language` field. When `useLocalizations` is on, it starts from `Application.systemLanguage.ToString()`. In the editor it uses `build.useLanugage`, or "English" when that is set to AutoDetect. It passes the result through `LanguageCodeToString`, which turns any code or name into one of seven names, and then calls SetupUnicode on the localization and resolution components of every object tagged Unicode. Other scripts probably read `ImmunityEngine.language` to decide what to keep. The localization deletion script compares `language.ToLower()` against names such as "japanese", so whatever Localize chooses decides which text objects survive.

The engine already knows which languages the build enables. SaveLanguages writes a LANGUAGES_ key for each enabled flag in `build.languages`, and LoadLanguages reads those keys back, setting a flag to false when its key is missing. Nothing uses those flags when the language is chosen, and that is the gap. A device reporting French on a build whose template enables only Japanese gets `language` = "French" today. Objects are then set up for French text that the template says the build does not carry.

The wanted rule is simple to state. Keep the mapped language when its flag is on. Otherwise use English when English is on. When English is off, use the first enabled language in a fixed order: English, Spanish, German, French, Chinese, Korean, Japanese. That is the order in which SaveLanguages and LoadLanguages already list them, so the rule reads the same everywhere. English comes first because it is already the fallback everywhere else in Localize and LanguageCodeToString. Unmatched codes, the editor's AutoDetect case and empty strings all end up as English today.

There is one edge case that matters a lot. When `setBuildTemplate` is off and no LANGUAGES_ keys exist, LoadLanguages sets all seven flags to false. If "no flag on" meant "nothing allowed", every build that never saved a template would lose localization. It would be forced into a language that is not enabled either. So when no language is enabled at all, I treat the build as unrestricted and keep the detected language unchanged. That keeps today's behaviour for those builds, which is what the task asks for.

I considered putting the check inside LanguageCodeToString, since it already runs on every pick. It is a pure mapping from a code to a name, though, and it is tested directly: "zh-Hans" must come back as "Chinese" whatever the build flags say. Mixing build state into it would make that mapping depend on the inspector and break its contract. So the mapping stays as it is. The restriction becomes a separate step that Localize runs right after the mapping and before the print, so the logged language is the one actually used.

The restriction needs two small helpers. One answers whether a given language name is enabled. It compares in lower case, as LanguageCodeToString does, and treats unknown names as disabled. The other tells whether any of the seven flags is on. The restricting method combines them and returns either the input or the fallback. Its last fallback branch can safely return "Japanese". That branch is reached only when at least one flag is on and the six before Japanese are all off, so Japanese must be the enabled one.

When a substitution happens, the new step prints a line in the same "ImmunityEngine - " style as the other Localize messages. It names both the rejected and the chosen language, so a build that silently shows English on a Korean device can still be traced in the log. When the language is kept, nothing extra is printed.

I apply the rule in the editor as well as on devices. The editor's debug language exists to preview how a build will look. Previewing a language the build does not enable would show a state players can never reach. With the rule in place, a debug language of German on an English-only template previews English, which is what a German device would get. If someone wants to preview German, they enable it in the template, and the flags then get saved and loaded like any other.

Timing is already right. In Awake, the template step runs first and either calls SaveLanguages with the inspector flags still on `build.languages`, or calls LoadLanguages. Localize runs at the very end of Awake. So by the time the check runs, `build.languages` holds exactly what was saved or loaded. I only update the comment in front of the Localize call, so it says Localize depends on the language flags too and not just `useLocalizations`. I also extend the doc comments on Localize, SaveLanguages and LoadLanguages so that each one states this link, since each of them is now part of how the language gets chosen.

Two worked examples. First, a device with Korean as its system language on a build whose template enables English and Spanish. Today: "Korean" maps to "Korean" and `language` is "Korean". After the change: the mapping still gives "Korean", the Korean flag is off, English is on, so `language` is "English" and a substitution line is printed. Second, a device with French on a build that enables only Japanese. Today `language` is "French". After the change, English through Korean are all off, so the result is "Japanese".

Nothing outside Localize changes behaviour. LanguageCodeToString returns the same values for every input. SaveLanguages and LoadLanguages store and read the same keys in the same format. The `language` static is still a plain name that other scripts compare against. Builds with no LANGUAGES_ keys, or with the detected language enabled, get exactly the result they get today. A setup that enables English and then localizes an English device also still ends up with "English".

A test should pin down the rule at its edges. All flags off keeps "Korean" as "Korean". English on with Korean off turns "Korean" into "English". Only Japanese on turns "French" into "Japanese". An enabled language, such as Chinese on with "zh-Hans" as input, stays "Chinese". The existing check that LanguageCodeToString maps "zh-Hans" to "Chinese" should keep passing untouched. That confirms the restriction lives outside the mapping.

@@ -455,7 +455,8 @@
 		// large.
 		lastClick = -100f;
 		BlockDoubleClick = 0f;
-		// Localization runs last, after the template load has set useLocalizations.
+		// Localization runs last, after the template load has set useLocalizations and the
+		// language flags that the chosen language is checked against.
 		Localize();
 	}
 
@@ -731,7 +732,9 @@
 	/// <summary>
 	/// Works only when localizations are on. On a device the language comes from
 	/// Application.systemLanguage; in the editor it comes from the build's debug language, or
-	/// English when that is set to AutoDetect.
+	/// English when that is set to AutoDetect. A language the build template does not enable is
+	/// replaced by English, or by the first enabled language when English is off; when the build
+	/// enables no language at all, the detected language is kept.
 	/// </summary>
 	public virtual void Localize()
 	{
@@ -745,6 +748,9 @@
 			}
 			// Maps the raw name or code to one of the supported language names.
 			language = LanguageCodeToString(language);
+			// Keeps the choice within the languages this build enables, so tagged objects are not
+			// set up for text the build does not ship.
+			language = RestrictToEnabledLanguage(language);
 			print("ImmunityEngine - Language: " + language);
 			// Each object tagged Unicode may carry a localization component, a resolution
 			// component or both, and SetupUnicode is called on each one found.
@@ -785,8 +791,57 @@
 	}
 
 	/// <summary>
+	/// Returns whether the build template enables the given language name, as produced by
+	/// LanguageCodeToString. Matching ignores case, and unknown names count as disabled.
+	/// </summary>
+	public virtual bool IsLanguageEnabled(string name)
+	{
+		string lowerName = name.ToLower();
+		bool result = false;
+		if (lowerName == "english") result = build.languages.english;
+		else if (lowerName == "spanish") result = build.languages.spanish;
+		else if (lowerName == "german") result = build.languages.german;
+		else if (lowerName == "french") result = build.languages.french;
+		else if (lowerName == "chinese") result = build.languages.chinese;
+		else if (lowerName == "korean") result = build.languages.korean;
+		else if (lowerName == "japanese") result = build.languages.japanese;
+		return result;
+	}
+
+	/// <summary>
+	/// True when at least one language is enabled in the build template.
+	/// </summary>
+	public virtual bool AnyLanguageEnabled()
+	{
+		return build.languages.english || build.languages.spanish || build.languages.german || build.languages.french || build.languages.chinese || build.languages.korean || build.languages.japanese;
+	}
+
+	/// <summary>
+	/// Returns the given language when the build enables it. Otherwise returns English, or the
+	/// first enabled language in the order English, Spanish, German, French, Chinese, Korean,
+	/// Japanese when English is off. When the build enables no language at all, nothing is
+	/// restricted and the given language is returned as it is.
+	/// </summary>
+	public virtual string RestrictToEnabledLanguage(string name)
+	{
+		string result = name;
+		if (AnyLanguageEnabled() && !IsLanguageEnabled(name))
+		{
+			if (build.languages.english) result = "English";
+			else if (build.languages.spanish) result = "Spanish";
+			else if (build.languages.german) result = "German";
+			else if (build.languages.french) result = "French";
+			else if (build.languages.chinese) result = "Chinese";
+			else if (build.languages.korean) result = "Korean";
+			else result = "Japanese";
+			print("ImmunityEngine - Language " + name + " is not enabled for this build, using " + result);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Removes every language key, then writes keys only for enabled languages, so a missing key
-	/// means disabled.
+	/// means disabled. Localize only picks languages that are enabled here.
 	/// </summary>
 	public virtual void SaveLanguages()
 	{
@@ -808,7 +863,7 @@
 
 	/// <summary>
 	/// Mirrors SaveLanguages: a missing key sets that language to false instead of keeping the
-	/// inspector value.
+	/// inspector value. Localize checks the chosen language against the flags loaded here.
 	/// </summary>
 	public virtual void LoadLanguages()
 	{
